ParseIpkPackageDependency accepts malformed dependency text and quietly misreads it. Anything after the closing parenthesis is dropped, so a second dependency or an alternative disappears unnoticed, and an operator with no version after it can be split so that half of it passes as the version. Such text should be rejected with the existing invalid-syntax ArgumentException. Well-formed dependencies, including ones with surrounding whitespace, must parse as before.

ParseIpkPackageDependency sends any text containing "(" through a regular expression that is anchored at the start but not at the end. Once the first ")" matches, whatever follows is ignored. For "libfoo (>= 1.0) | libbar" the present code takes "libfoo", ">=" and "1.0" and returns a dependency on libfoo alone. The caller gets no sign that libbar was in the text, and a package whose dependency list has silently lost an entry is much harder to diagnose than a parse error.

The second weakness is in the version group, which accepts any run of characters other than ")". For "libfoo (>=)" the operator group first takes ">=", but the version group then has nothing to match. The engine backtracks, so the operator becomes ">" and the version becomes "=". ParseConstraint is therefore asked about an operator that nobody wrote, and IpkPackageVersion.Parse receives "=". With "libfoo (>= )" the version is a single space, which is trimmed to an empty string before it reaches IpkPackageVersion.Parse. That method may well refuse both values, which still has to be checked, but any error it gives would concern a version and not the dependency text that is actually wrong.

Both problems come from the pattern, so I fix them there. The pattern gets an end anchor that allows trailing whitespace, and the version must start with a character that is neither whitespace nor one of "<", ">" and "=". Excluding the operator characters is what stops the backtracking; merely requiring a non-blank version would still let "=" through. I considered comparing the match length with the input length afterwards, but that would catch only the trailing text and would split the syntax rule over two places. Since the expression becomes stricter, I move it to a static field with a comment and name its groups, so that the method no longer depends on group number 5.

With the new pattern, "libfoo (>= 1.0) | libbar", "libfoo (>=)" and "libfoo (>= )" all fail to match and reach the existing throw, which quotes the whole input in its "Invalid dependency syntax" message. "libfoo (>= 1.0)" still gives "libfoo", ">=" and "1.0". A doubled or reversed operator such as "(== 1.0)" or "(=> 1.0)" is now refused here too, where the remainder used to be handed on as a version. Callers that pass a whole comma-separated list, or leave a trailing comma after ")", will now get an exception. That is intended, but it is worth checking that they split the list first, as they probably do. Text without "(" takes the earlier return and is not affected.

Tests should pin the exception for trailing text, for a second parenthesised constraint, and for a missing or blank version. They should also confirm that "libfoo(>=1.0)" and "  libfoo ( >= 1.0 )  " still parse to the same name, constraint and version, and that the single-character operators "<" and ">" are still accepted when a version follows.

@@ -10,6 +10,15 @@
     /// </summary>
     public static class IpkPackageDependencyExtensions
     {
+        /// <summary>
+        /// Matches a complete dependency with a version constraint, for example "libfoo (>= 1.0)".
+        /// </summary>
+        /// <remarks>
+        /// The version may not start with an operator character. Otherwise "(>=)" would be read as
+        /// the operator ">" followed by the version "=".
+        /// </remarks>
+        private static readonly Regex ConstrainedDependencyRegex = new Regex("^(?<name>[^(]+)\\(\\s*(?<constraint><[<=]?|>[>=]?|=)\\s*(?<version>[^)\\s<>=][^)]*)\\)\\s*$");
+
         /// <summary>
         /// The {0} placeholder receives the enum member name, so the message ends with constraint
         /// "Earlier".
@@ -67,6 +76,9 @@
         /// </summary>
         /// <param name="arg">The argument.</param>
         /// <returns>The parsed dependency.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The parenthesized constraint is malformed, or other text follows it.
+        /// </exception>
         public static IpkPackageDependency ParseIpkPackageDependency(this string arg)
         {
             // Without "(" the whole trimmed text becomes the name and is validated by the implicit
@@ -75,17 +87,21 @@
             {
                 return new IpkPackageDependency(arg.Trim());
             }
-            // Group 1 is the text before "(", group 2 the operator, with groups 3 and 4 nested
-            // inside it, and group 5 the version up to ")". For "libfoo (>= 1.0)" this gives
-            // "libfoo ", ">=" and " 1.0", all trimmed below. Text after ")" is ignored because the
-            // pattern has no end anchor.
-            Match match = Regex.Match(arg, "(^[^(]+)\\(\\s*(<(<|=){0,1}|>(>|=){0,1}|=)([^)]+)\\)");
+            // For "libfoo (>= 1.0)" the groups hold "libfoo ", ">=" and "1.0". The name and the
+            // version can end in whitespace, so both are trimmed below.
+            Match match = ConstrainedDependencyRegex.Match(arg);
             if (!match.Success)
             {
-                // Parentheses without an operator, such as "libfoo (1.0)", end up here.
+                // A missing operator "libfoo (1.0)", a missing version "libfoo (>=)" and trailing
+                // text "libfoo (>= 1.0) | libbar" all end up here.
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid dependency syntax: \"{0}\"", arg));
             }
-            return new IpkPackageDependency { PackageName = new IpkPackageName(match.Groups[1].Value.Trim()), Constraint = match.Groups[2].Value.Trim().ParseConstraint(), Version = IpkPackageVersion.Parse(match.Groups[5].Value.Trim()) };
+            return new IpkPackageDependency
+            {
+                PackageName = new IpkPackageName(match.Groups["name"].Value.Trim()),
+                Constraint = match.Groups["constraint"].Value.ParseConstraint(),
+                Version = IpkPackageVersion.Parse(match.Groups["version"].Value.Trim())
+            };
         }
 
         /// <summary>
